Sync never reconciles a row that exists on both sides when one copy has no ModifiedOn. Rows written outside this data layer, such as by imports, scripts or older clients, can carry a null ModifiedOn. Today such a pair is silently left unreconciled: the stamped copy never replaces the unstamped one, in either direction, on every run. The two databases therefore stay different for good. A copy that carries a timestamp should win over one that has none. Two unstamped copies should still be left alone, and the existing one-second tolerance should stay.

The add/update scan in Sync walks both dictionaries. For a key present on both sides, it first tests `kv.Value.ModifiedOn > theirDict[kv.Key].ModifiedOn`. It then takes the difference of the two `.Value`s and queues a replacement only when `t1.TotalSeconds > 1`. ModifiedOn is nullable, since the code reads `.Value` from it. With lifted comparison in C#, any `>` involving a null is false. The comment above the loop states this outright: if either ModifiedOn is null, nothing is replaced.

That is the gap. Take a row that someone wrote directly into one database with a null ModifiedOn, while the other database holds an edited, stamped copy. Neither loop can ever queue a replacement. My loop asks whether a stamped value is greater than null, which is false. The mirror loop asks whether null is greater than a stamped value, which is also false. The pair is not added, because the key exists on both sides. It is not replaced either, so it stays divergent on every sync. The stats report zero updates for it, so nothing hints that it is stuck.

The rule I want is simple. A copy with a timestamp beats a copy without one. Two stamped copies keep the current rule of being more than one second apart. Two unstamped copies are left alone, because there is nothing to order them by, and picking one arbitrarily would risk overwriting the real edit. I will put that decision in one small private static method that takes the source and target ModifiedOn and returns whether the source should replace the target. Both loops then call it, with the arguments swapped in the mirror loop. Today the same compare-then-subtract block is duplicated in both loops. A shared helper keeps the two directions from drifting apart, and I can fix the null case in one spot.

I considered stamping a null ModifiedOn as part of the scan, or treating null as DateTime.MinValue. Stamping during the scan would write a "now" time into rows that were not edited. That would make the unstamped side win, which is the opposite of what is wanted. MinValue would give the right order for the stamped-versus-null case. But it would also make two null copies compare as equal, and it hides the intent inside a sentinel. An explicit HasValue check reads better next to the existing one-second rule.

Two examples make the change concrete. Say my copy has ModifiedOn 10:00:05 and theirs is null. Today the first loop's test is false and the mirror loop's test is false, so both ReplaceInThatList and ReplaceinThisList stay empty for that key. With the helper, the first loop gets true because the target has no value, so my row lands in ReplaceInThatList and RecordsUpdatedThere counts it. The mirror call gets false because its source is null. Now say the copies are 10:00:01.8 and 10:00:01.0. The helper sees both values and computes 0.8 s, which is not more than 1, so it returns false as before. An exact one-second gap also stays unreplaced, because the test is still strictly greater than.

The replacement copies every non-key column, including ModifiedOn, and the final saves run with the sync-save flag set. So the unstamped side receives the stamped time unchanged. On the next run the two copies compare equal and nothing moves, which means the fix settles instead of bouncing back. When the direction skips a list, as Import does with ReplaceInThatList, the planned count still shows up in the stats. That matches how every other list is already reported.

The comment above the first loop currently claims that a null ModifiedOn blocks replacement. That becomes false, so I will rewrite it to describe the new rule. I will also adjust the mirror loop's comment to mention the shared rule. Nothing else in Sync needs to change. The tombstone checks compare ModifiedOn against DeletedDate separately, and this task is about replacement between live rows.

A test should pin down four cases, each exercised in both directions so both loops are covered. A stamped copy replaces a null copy. Two null copies produce no replacement. A 0.8 s gap produces none. A 1.5 s gap replaces. The test should also confirm that after one Bidirectional sync, a second sync reports zero updates for the formerly unstamped row.

@@ -323,8 +323,9 @@
             // A row found only here is added there. A row on both sides replaces the other copy
             // only if its ModifiedOn is more than one second later. For example, 10:00:02.5
             // against 10:00:01.0 gives 1.5 s and is replaced, while 10:00:01.8 against 10:00:01.0
-            // gives 0.8 s and is left alone. If either ModifiedOn is null, the comparison is false
-            // and nothing is replaced.
+            // gives 0.8 s and is left alone. A copy with a ModifiedOn replaces a copy without one,
+            // so rows written without a stamp still converge; when neither copy has a ModifiedOn
+            // there is nothing to order them by and nothing is replaced.
             foreach (KeyValuePair<Guid, KitsRelations> kv in myDict)
             {
                 if (!theirDict.ContainsKey(kv.Key)) //* This One doesn't Exist in the Incoming Dictionary
@@ -333,16 +334,12 @@
                 }
                 if (theirDict.ContainsKey(kv.Key))
                 {
-                    if (kv.Value.ModifiedOn > theirDict[kv.Key].ModifiedOn)
-                    {
-                        TimeSpan t1 = kv.Value.ModifiedOn.Value - theirDict[kv.Key].ModifiedOn.Value;
-                        if (t1.TotalSeconds > 1) ReplaceInThatList.Add(myDict[kv.Key]);
-                    }
+                    if (IsNewerForSync(kv.Value.ModifiedOn, theirDict[kv.Key].ModifiedOn)) ReplaceInThatList.Add(myDict[kv.Key]);
                 }
             }
 
             // Mirror of the loop above for incoming rows: a row missing here is added here, and a
-            // copy newer by more than one second replaces this side's row.
+            // copy that is newer under the same rule replaces this side's row.
             foreach (KeyValuePair<Guid, KitsRelations> kv in theirDict)
             {
                 if (!myDict.ContainsKey(kv.Key)) //* This One doesn't Exist in My Dictionary
@@ -351,11 +348,7 @@
                 }
                 if (myDict.ContainsKey(kv.Key))
                 {
-                    if (kv.Value.ModifiedOn > myDict[kv.Key].ModifiedOn)
-                    {
-                        TimeSpan t1 = kv.Value.ModifiedOn.Value - myDict[kv.Key].ModifiedOn.Value;
-                        if (t1.TotalSeconds > 1) ReplaceinThisList.Add(theirDict[kv.Key]);
-                    }
+                    if (IsNewerForSync(kv.Value.ModifiedOn, myDict[kv.Key].ModifiedOn)) ReplaceinThisList.Add(theirDict[kv.Key]);
                 }
             }
             #endregion
@@ -531,6 +524,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides whether a source row should replace its counterpart. A stamped source beats an
+        /// unstamped target, two stamped rows need more than one second between them, and an
+        /// unstamped source never replaces anything.
+        /// </summary>
+        private static bool IsNewerForSync(DateTime? source, DateTime? target)
+        {
+            if (!source.HasValue) return false;
+            if (!target.HasValue) return true;
+            TimeSpan t1 = source.Value - target.Value;
+            return t1.TotalSeconds > 1;
+        }
+
         #region Save Override
 
         /// <summary>
